The loading screen accepts any number as its progress. Values such as 150, -5 or NaN go straight through to the template, which probably shows an overfull or broken bar or a nonsense percentage. There is also no way to say what range the progress runs over. Some callers report steps (3 of 12) and others report percentages. The control should let callers set the lower and upper bounds of the progress, with 0 and 100 as defaults. It should keep the progress it exposes inside those bounds, and it should never accept an upper bound below the lower one.

Progress is registered as a plain double dependency property. Its metadata has a default of 0 and the measure, arrange and render flags, and nothing else. Whatever a caller passes to the setter is stored and handed back by the getter through Convert.ToDouble. The template that binds to it gets the same raw value. A worker that overshoots (150), a caller that counts down past zero (-5), or a division by zero that yields NaN all reach the visual tree unchanged. Nothing in the class says what range Progress is measured in, so a caller has to guess that the template expects 0 to 100.

I want the range to be part of the control's own contract. That means two more dependency properties, Minimum and Maximum, defaulting to 0 and 100, and a coerce callback on Progress that clamps it into that range. I use coercion rather than validation on Progress. A validate callback would throw on 150, and a loading screen should not bring down the caller over a cosmetic value. Coercion also keeps the base value. If a caller sets Progress to 150 while Maximum is 100, the getter returns 100. If the caller then raises Maximum to 200, re-coercing from the stored base value gives 150 back. Clamping inside the CLR setter would lose that, and it would do nothing at all for values that arrive through a binding, because bindings never call the CLR setter.

The two bounds need their own rules. Maximum gets a coerce callback that lifts it to Minimum when it is set below it, the same pattern ProgressBar's range uses. Whenever Minimum changes, its property-changed callback re-coerces Maximum and then Progress. Whenever Maximum changes, its callback re-coerces Progress. The order matters. If Minimum moves from 0 to 50 while Maximum is still 20, Maximum has to become 50 before Progress is clamped against it. For the bounds themselves I add a validate callback that rejects NaN and infinities. A bound that is not a finite number cannot be clamped to meaningfully, so that case really is a programming error.

NaN as a Progress value is handled in the coerce callback. Comparisons with NaN are all false, so a plain "less than minimum, greater than maximum" test would let NaN through. I check double.IsNaN explicitly and map it to Minimum. That treats "no idea" as "nothing done yet", which is the least surprising thing to show on a loading screen.

Here are some values under the present lines and under the new ones. Setting Progress to 150 reads back 150 today, and after the change it reads back 100 with the defaults. Setting it to -5 reads back -5 today and 0 afterwards. With Minimum 20 and Maximum 80, a Progress of 10 reads back 20. Setting Maximum to -10 while Minimum is 0 gives an effective Maximum of 0, and any Progress reads back 0 until Maximum is raised again. Setting Minimum to double.NaN throws an ArgumentException from the dependency property system, which is the intended strictness for bounds.

The default Progress of 0 lies inside the default range, so a freshly created control reads exactly what it reads today. Title and Message are untouched. The new bounds carry the same measure, arrange and render flags as the other three properties, because a template that binds a bar's range to them needs a fresh layout when they change. The static field order matters a little. The callbacks are static methods that read MinimumProperty and MaximumProperty through the DependencyObject. They only run after the type is fully initialised, so registering Minimum and Maximum after Progress is safe.

The file header currently describes the default style key, the three values and their invalidation. I extend that comment to mention the bounds, their defaults and the clamping, so it stays true. No other code in the program appears to reference the control yet. The theme style keyed to LoadingScreen probably binds only Progress today. It still has to be checked, and ideally updated to bind its bar's Minimum and Maximum to the new properties. That is outside this class, though.

A test should pin down several things. An out-of-range Progress reads back clamped and NaN reads back as Minimum. Raising Maximum restores a previously clamped base value. Maximum set below Minimum reads back as Minimum. Lowering Minimum later lets the coerced Maximum return to its base value. Non-finite bounds are rejected.

@@ -1,8 +1,10 @@
 /*
  * A templated control that shows a title, a message and a progress value. The static constructor
  * points its default style key at this type, so its look comes from a theme style keyed to
- * LoadingScreen. The three values are dependency properties, so they can be bound and read by the
- * template, and each change invalidates measure, arrange and render.
+ * LoadingScreen. The three values and the Minimum and Maximum bounds are dependency properties, so
+ * they can be bound and read by the template, and each change invalidates measure, arrange and
+ * render. Minimum and Maximum (0 and 100 by default) bound the progress: a progress outside them,
+ * or NaN, is coerced to the nearest bound, and Maximum is never allowed below Minimum.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,18 @@
             }
         }
 
+        public double Minimum
+        {
+            get { return Convert.ToDouble(this.GetValue(MinimumProperty)); }
+            set { this.SetValue(MinimumProperty, value); }
+        }
+
+        public double Maximum
+        {
+            get { return Convert.ToDouble(this.GetValue(MaximumProperty)); }
+            set { this.SetValue(MaximumProperty, value); }
+        }
+
         /// <summary>
         /// Title and Message default to an empty string, so their getters return "" until a value
         /// is set.
@@ -57,7 +71,64 @@
             new FrameworkPropertyMetadata(0d,
                 FrameworkPropertyMetadataOptions.AffectsMeasure |
                 FrameworkPropertyMetadataOptions.AffectsArrange |
-                FrameworkPropertyMetadataOptions.AffectsRender));
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                null,
+                CoerceProgress));
+
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.Register("Minimum", typeof(double), typeof(LoadingScreen),
+            new FrameworkPropertyMetadata(0d,
+                FrameworkPropertyMetadataOptions.AffectsMeasure |
+                FrameworkPropertyMetadataOptions.AffectsArrange |
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                OnMinimumChanged),
+            IsValidRangeValue);
+
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register("Maximum", typeof(double), typeof(LoadingScreen),
+            new FrameworkPropertyMetadata(100d,
+                FrameworkPropertyMetadataOptions.AffectsMeasure |
+                FrameworkPropertyMetadataOptions.AffectsArrange |
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                OnMaximumChanged,
+                CoerceMaximum),
+            IsValidRangeValue);
+
+        private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MaximumProperty);
+            d.CoerceValue(ProgressProperty);
+        }
+
+        private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ProgressProperty);
+        }
+
+        private static object CoerceMaximum(DependencyObject d, object value)
+        {
+            double minimum = Convert.ToDouble(d.GetValue(MinimumProperty));
+            double maximum = Convert.ToDouble(value);
+            return maximum < minimum ? minimum : maximum;
+        }
+
+        private static object CoerceProgress(DependencyObject d, object value)
+        {
+            double minimum = Convert.ToDouble(d.GetValue(MinimumProperty));
+            double maximum = Convert.ToDouble(d.GetValue(MaximumProperty));
+            double progress = Convert.ToDouble(value);
+            if (double.IsNaN(progress) || progress < minimum)
+            {
+                return minimum;
+            }
+            return progress > maximum ? maximum : progress;
+        }
+
+        private static bool IsValidRangeValue(object value)
+        {
+            double number = Convert.ToDouble(value);
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
 
         static LoadingScreen()
         {
